The icon tooltip treats every prefab the same. When a name exists both as an SVG asset and as a sprite, the SVG always wins, and the log message merely asks which one should be used. When an icon cannot be displayed, the same default icon always steps in, although the comment on it speaks of the fallback being enabled. Each prefab should be able to state in the inspector which kind of graphic it prefers, whether a default icon stands in, and which one. The message should state the preference. Prefabs that set nothing must show the same icons as today.

The icon rules of this tooltip are fixed in code. Two of them read as if they are meant to be choices: the log message for a double match asks the question "Which one should be used?", and the comment on `DEFAULT_ICON_NAME` says the default applies when the fallback is still enabled. Nothing near that constant or in the fallback call offers a switch, so the comment promises something the code does not do.

Today `SetIcon` looks a name up in both the SVG cache and the sprite cache. If both return something it logs an error and carries on. The branch that follows takes the SVG asset when it exists and `svgImageComponent` is set, then the sprite when it exists and `imageComponent` is set, and otherwise logs and returns false. That order is the whole policy, and a prefab designed around a sprite has no say in it.

The fallback in `SetData` is equally rigid. Any false from `SetIcon` leads straight to `SetIcon(DEFAULT_ICON_NAME)`. A tooltip layout that looks better without a picture than with a generic one cannot ask for that, and one that wants a different generic picture cannot ask for that either.

The natural home for these choices is the prefab. The class already takes its text boxes and both image components as serialized private fields, so three more settings beside them follow the existing pattern: a preferred graphic kind, a flag for the default icon, and the default icon's name. No caller has to pass anything, and the signature of `SetData` does not move.

I consider putting the choice in the data object instead, but the description passed in probably serves many screens, and how a tooltip draws itself is not its business. I also consider treating a blank default name as meaning that the fallback is off. That saves a field, but it makes an accidentally cleared text box look deliberate. A separate boolean says what is meant, and `Start` can then report a fallback that is on but has no name.

For the preference I use a small enum over a boolean such as "prefer sprite". It reads clearly in the inspector, and its value can go directly into the log message. `SVGAsset` comes first, so the zero value is also today's behaviour, and the field is initialised to it explicitly.

A preference should not turn into an exclusion. Currently a sprite is shown if the SVG asset is found but the SVG component is missing, and that leniency is worth keeping in both directions. So each kind gets a helper that displays its graphic and returns true, or returns false when either the graphic or the component is absent. `SetIcon` then tries the preferred helper first and the other second, and short-circuiting guarantees that at most one component is enabled per call.

Take a prefab with both components set and a name, say "mechIcon", present in both caches. Under the present lines the SVG component is enabled with the SVG asset, and the log asks its question. With the new lines and the preference left at `SVGAsset`, the same component shows the same asset, and the message ends with "This prefab prefers SVGAsset." With the preference at `Sprite`, `ShowSprite` succeeds first, `imageComponent` shows the sprite, and the SVG helper is never called.

Now take a name found in neither cache. Today `SetIcon` returns false and `SetData` asks for "uixTxrIcon_atlas". With the new defaults, `useDefaultIcon` is true and `defaultIconName` holds that same string, so the second request is identical. With the flag off, the first failure is still logged, no second lookup takes place, and no icon is shown. `SetData` still returns true, because missing artwork is not a reason to reject the text.

The double-match message stays an error at the same point and under the same condition. Two resources under one name remain an ambiguity somebody may want to clear up, even when the prefab has a preference. Only the closing part, from the question on, changes. It speaks of what the prefab prefers and not of what is used, because the preferred kind can still give way if its component is missing.

Existing prefabs are the main compatibility concern. Their saved data has no values for the new fields, and Unity leaves a field at its initialiser when the serialized data lacks it. They therefore come up with the SVG preference, the fallback on and the existing default name. That is worth confirming by opening one existing prefab in the editor, since everything about unchanged behaviour rests on it.

The new check in `Start` follows the style of the one for the missing header and body: it logs and carries on. It fires only when the fallback is on and the name is empty, so a prefab that deliberately turns the fallback off can clear the name without noise. Older prefabs do not trigger it, because they receive the constant.

A few comments have to move with the behaviour. The one on the constant now describes it as the starting value, the one on `SetIcon` mentions the preference, and the ones beside the double match and the fallback stop stating a fixed policy. `DEFAULT_ICON_NAME` itself stays, as the initialiser of the new name field.

Tests should pin down the untouched configuration first: both graphics found shows the SVG, and a failed lookup asks for the default name. Next comes the sprite preference with both found, then the sprite preference with `imageComponent` missing, which should end on the SVG. The last cases are the fallback off with an unknown name, where both components stay disabled and `SetData` returns true, and the fallback on with a different name, where that name is the one looked up.

@@ -10,11 +10,27 @@
     /// </summary>
     public class TooltipPrefab_Icon : TooltipPrefab {
         /// <summary>
-        /// The default icon if the fation icon can't be load, and the fallback is still enabled.
+        /// The default icon every prefab starts with. A prefab can name another one in defaultIconName,
+        /// or turn the fallback off with useDefaultIcon.
         /// </summary>
         private const string DEFAULT_ICON_NAME = "uixTxrIcon_atlas";
 
         /// <summary>
+        /// The kinds of graphic an icon name can resolve to.
+        /// </summary>
+        private enum IconGraphic {
+            /// <summary>
+            /// a vector graphic, shown in svgImageComponent
+            /// </summary>
+            SVGAsset,
+
+            /// <summary>
+            /// a sprite, shown in imageComponent
+            /// </summary>
+            Sprite
+        }
+
+        /// <summary>
         /// the tmpro of the header of this prefab
         /// </summary>
         [SerializeField]
@@ -39,8 +55,28 @@
         private Image imageComponent;
 
         /// <summary>
+        /// The kind of graphic to show when an icon name is found both as a SVGAsset and as a Sprite.
+        /// The other kind is still used when the preferred one can't be shown.
+        /// </summary>
+        [SerializeField]
+        private IconGraphic preferredGraphic = IconGraphic.SVGAsset;
+
+        /// <summary>
+        /// Whether the default icon stands in when the icon of the def can't be shown.
+        /// If off, the tooltip shows no icon in that case.
+        /// </summary>
+        [SerializeField]
+        private bool useDefaultIcon = true;
+
+        /// <summary>
+        /// The name of the icon that stands in. Only used while useDefaultIcon is on.
+        /// </summary>
+        [SerializeField]
+        private string defaultIconName = DEFAULT_ICON_NAME;
+
+        /// <summary>
         /// Icon components start disabled until SetIcon picks one. Missing inspector references are
-        /// only logged.
+        /// only logged, and so is a default icon that is turned on without a name.
         /// </summary>
         public void Start() {
             base.Start();
@@ -48,6 +84,10 @@
                 UnityEngine.Debug.LogError("Tooltip_Base is missing a header and body textbox, please add them in the inspector");
             }
 
+            if (useDefaultIcon && string.IsNullOrEmpty(defaultIconName)) {
+                UnityEngine.Debug.LogError("TooltipPrefab_Icon uses a default icon but has no name for it. Please add one in the inspector");
+            }
+
             if (svgImageComponent == null) {
                 UnityEngine.Debug.LogError("TooltipPrefab_Generic is missing SVG Image. Please add them in the inspector");
             } else {
@@ -63,7 +103,8 @@
         }
 
         /// <summary>
-        /// set icon to this prefab using the icon from here. returns true if the icon was set, false if not
+        /// set icon to this prefab using the icon from here. returns true if the icon was set, false if not.
+        /// preferredGraphic decides which kind of graphic is tried first
         /// </summary>
         /// <param name="icon"></param>
         /// <returns></returns>
@@ -77,24 +118,55 @@
             SVGAsset vectorGraphics = dm.SVGCache.GetAsset(icon);
             Sprite sprite = dm.SpriteCache.GetSprite(icon);
 
-            // Both found is only logged; the SVG asset is used.
+            // Both found is only logged; the preference of the prefab decides which one is tried first.
             if (vectorGraphics != null && sprite != null) {
-                UnityEngine.Debug.LogError($"TooltipPrefab_Generic found a SVGAsset and Sprite using icon {icon} to find a resource to use. Which one should be used? Currently, SVGAsset trumps Sprite.");
-            }
-
-            // If the SVG component is missing, a found sprite is shown in the Image instead.
-            if (vectorGraphics != null && svgImageComponent != null) {
-                svgImageComponent.enabled = true;
-                svgImageComponent.vectorGraphics = vectorGraphics;
-            } else if (sprite != null && imageComponent != null) {
-                imageComponent.enabled = true;
-                imageComponent.sprite = sprite;
+                UnityEngine.Debug.LogError($"TooltipPrefab_Generic found a SVGAsset and Sprite using icon {icon} to find a resource to use. This prefab prefers {preferredGraphic}.");
+            }
+
+            // The other kind steps in if the preferred one was not found or its component is missing.
+            bool shown;
+            if (preferredGraphic == IconGraphic.Sprite) {
+                shown = ShowSprite(sprite) || ShowVectorGraphics(vectorGraphics);
             } else {
+                shown = ShowVectorGraphics(vectorGraphics) || ShowSprite(sprite);
+            }
+
+            if (!shown) {
                 // Returns false so the caller can try the fallback.
                 UnityEngine.Debug.LogError($"TooltipPrefab_Generic was unable to display icon {icon}. Found SVG Asset? {vectorGraphics != null}. Found Sprite? {sprite != null}");
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// shows the asset in the SVG image. returns false if there is no asset or no component for it
+        /// </summary>
+        /// <param name="vectorGraphics"></param>
+        /// <returns></returns>
+        private bool ShowVectorGraphics(SVGAsset vectorGraphics) {
+            if (vectorGraphics == null || svgImageComponent == null) {
+                return false;
+            }
+
+            svgImageComponent.enabled = true;
+            svgImageComponent.vectorGraphics = vectorGraphics;
+            return true;
+        }
+
+        /// <summary>
+        /// shows the sprite in the Image. returns false if there is no sprite or no component for it
+        /// </summary>
+        /// <param name="sprite"></param>
+        /// <returns></returns>
+        private bool ShowSprite(Sprite sprite) {
+            if (sprite == null || imageComponent == null) {
+                return false;
+            }
+
+            imageComponent.enabled = true;
+            imageComponent.sprite = sprite;
             return true;
         }
 
@@ -136,10 +208,10 @@
             body.SetLayoutDirty();
             body.SetVerticesDirty();
 
-            // Tries the default icon next. If both fail no icon shows, yet SetData still returns
-            // true.
-            if (!SetIcon(iconName)) {
-                SetIcon(DEFAULT_ICON_NAME);
+            // Tries the default icon next, unless the prefab turns it off. If nothing can be shown
+            // the tooltip has no icon, yet SetData still returns true.
+            if (!SetIcon(iconName) && useDefaultIcon) {
+                SetIcon(defaultIconName);
             }
 
             return true;
